The refresh button on the nightmare team list sends a new team-list request on every click. Rapid tapping floods the server with identical load requests and rebuilds the list over and over. Repeated manual refreshes should be ignored for a short, adjustable interval after the last load. Changing the story selection should still reload right away.

Today `OnRefreshList` passes straight through to `RefreshSelect(mType, mConfig, mIsTotal)`. `RefreshSelect` builds the storyIds array, adds it to the command and calls `SocketManager.GetInstance().Send(command)`. Nothing notes when a request went out, so every click on the refresh button produces another `ON_NIGHTMARE_LOAD_TEAM_LIST` request. In total mode that request can carry many story ids, which makes spamming it all the more wasteful. Each response that carries a team list then clears and refills `mTeamInfos` and re-inits the endless list.

I want a cooldown on the manual refresh only. `RefreshSelect` is also the callback the top controller uses for selection changes, and `InitData` calls it for the first load. Putting the throttle inside `RefreshSelect` would make a deliberate selection change get swallowed, so the check belongs in `OnRefreshList`. I still want the timestamp to be stamped in `RefreshSelect` right after the send. That way any load, including the initial one and selection changes, counts as fresh data, and an immediate refresh right after it is pointless. A time-based cooldown is simpler than an "in flight" flag. The failure path goes to the shared `NightmareErrorCodeHelper.OnTips`, so clearing a flag on failure would need a wrapper around that helper. A timestamp needs nothing on either response path.

I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It is unaffected by time scale, so a paused or slowed game does not stretch the wait. The timestamp field starts at `float.NegativeInfinity`, which makes the elapsed time infinite until the first load. A refresh click that somehow lands before `InitData` has run still goes through. The interval is a public field with a default of 3 seconds, so the owner of the panel can tune it. Since elapsed time is never negative, a value of zero or less disables the wait entirely. Throttled clicks are silently ignored; I am not adding a tip, because that would need a new language key.

Example: the initial load is sent at realtime 10.0. A refresh click at 11.5 gives an elapsed time of 1.5, which is less than 3, so nothing is sent. Today it would send a second request. A click at 13.2 gives 3.2, so the request goes out as it does today and the stamp moves to 13.2. If the top controller changes the selection at 12.0, `RefreshSelect` still sends at once, and the cooldown restarts from 12.0.

`Create`'s signature does not change, so callers such as `NightmareTeamListCtrl.Create(mCurConfig)` behave the same. A test should pin these cases: a refresh within the interval after a load sends nothing; a refresh after the interval sends once; selection changes are never throttled; and an interval of 0 lets every click through. I also need to update the summary on `OnRefreshList`, which currently says it simply resends the load.

@@ -194,6 +194,9 @@
             SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_NIGHTMARE_LOAD_TEAM_LIST, OnLoadTeamListSuccess, NightmareErrorCodeHelper.OnTips);
             command.AddField("storyIds", arr);
             SocketManager.GetInstance().Send(command);
+            // Any load, whether from the refresh button, a selection change or InitData, restarts
+            // the manual refresh cooldown.
+            mLastLoadTime = Time.realtimeSinceStartup;
         }
 
         private void OnLoadTeamListSuccess(JsonValue json){
@@ -237,10 +240,25 @@
 
 
         /// <summary>
-        /// Resends the load with the last recorded type, config and total flag.
+        /// Minimum number of seconds between a load request and a manual refresh. Refresh clicks
+        /// that come sooner are ignored. Zero or less lets every click through.
+        /// </summary>
+        public float RefreshInterval = 3f;
+        /// <summary>
+        /// Real time of the last load request. Starts at negative infinity so the first refresh
+        /// always goes through.
+        /// </summary>
+        private float mLastLoadTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Resends the load with the last recorded type, config and total flag, unless the last
+        /// load was sent less than RefreshInterval seconds ago.
         /// </summary>
         public void OnRefreshList(GameObject obj)
         {
+            if(Time.realtimeSinceStartup - mLastLoadTime < RefreshInterval){
+                return;
+            }
             RefreshSelect(mType, mConfig, mIsTotal);
         }
 
